T-SQL lets a query rename the columns of a table-valued function, as in `FROM [dbo].[MyFunc]() AS f(a)`. From then on only `a` is valid, but a function column candidate can only present the name of the column it wraps, so a suggestion built from it would offer `Field1`, which the server rejects.

Let a wrapping candidate be created with an optional replacement name that is shown and completed in place of the wrapped one. Callers should be able to tell that a column is renamed and still get its declared name. Candidates created without a replacement must behave as they do now.

A wrapping candidate today takes an owner and an `ICandidate`, and its `Name` is simply `wrappedColumn.Name`. `ColumnName` does the same through `IColumnInfo` when the wrapped object offers that interface. There is no third input, so the object has no place to record that the query itself gave the column a different name. The function's own alias is carried by its owner, but an alias for a single column has nowhere to go.

That matters because of how SQL Server scopes these names. In `SELECT f.a FROM [dbo].[MyFunc]() AS f(a)` the column list replaces the declared names completely, so `f.Field1` is an invalid column name there. For a completion engine, offering the declared name is worse than offering nothing, since accepting the suggestion produces a query that fails. The right name has to be the one the candidate reports as its own.

I want the rename to live in this class instead of in a small `ICandidate` adapter around the wrapped column. An adapter that implements only `ICandidate` would fail the `as IColumnInfo` cast that `ColumnName` relies on, and the column would drop to the base class, which the wrapping constructor never supplies with an AST definition. An adapter that implements everything would repeat the forwarding this class already does. One optional string next to `wrappedColumn` is the smaller step, and the field comment there already says that the wrapped candidate is the source of type details, which is exactly what a rename should leave alone.

The program already builds these objects with `new ScriptedFunctionColumnCandidate(this, c)` when it fills a function's return columns, so the two-argument constructor has to stay. I make it delegate to a three-argument one with a null alias. The body that checks the owner and then the wrapped column is the one that now runs for both, so a missing owner is still reported before a missing column and the exceptions do not change.

I add the option only to the wrapping constructor, not to the one that takes an AST column definition. A column built from a definition is itself a candidate, so it can be wrapped together with an alias when a query renames it. That also fits the meaning: the definition belongs to the function, while the alias belongs to one use of the function in one query, and the declared column should not be altered by that use.

With `Field1` wrapped and `a` passed as the alias, the present code has no way to accept `a` at all, and both `Name` and `ColumnName` give `Field1` for a wrapped `IColumnInfo` that uses that name for both. Under the new lines both give `a`, `HasColumnAlias` is true and `DeclaredColumnName` gives `Field1`. `CompletionName` returns `Name`, so it follows without any work of its own. With the two-argument constructor the alias is null, the new checks are skipped, and both names are still `Field1`.

`ColumnName` has to change along with `Name`. If only the display name moved, a consumer working through `IColumnInfo` would still see `Field1` while the completion list says `a`, and the two would disagree about the same column. Testing the alias first also means that a renamed column whose wrapped candidate is not an `IColumnInfo` gets a proper column name instead of reaching the base class fallback.

Replacing the name would lose the declared one, and code that describes the column or looks up its definition probably still needs it. `DeclaredColumnName` provides it. A renamed candidate may itself be wrapped again, so the property asks a wrapped `ScriptedFunctionColumnCandidate` for its own declared name before it tries `IColumnInfo`; otherwise it would return the inner alias. For a wrapped candidate that has no column information it uses that candidate's `Name`, and for a column built from a definition it uses the base class. An outer wrapper without an alias still shows the inner alias through `Name`, which is right, because it renames nothing itself, and its `HasColumnAlias` is false.

An empty alias cannot name a column, so I store it as null and the column keeps its own name. I do not treat a blank one the same way, since a delimited identifier made of a space is legal in T-SQL. The text is used exactly as given, so removing any brackets is up to whoever reads the column list. Nothing supplies an alias yet: matching the list to the return columns by position belongs to the code that resolves the FROM clause, and that still has to be connected separately.

Tests should pin down the renamed case for `Name`, `CompletionName`, `ColumnName` and `DeclaredColumnName`, and the same four for a column wrapped without an alias. An empty alias should behave like null. A renamed candidate wrapped under a second alias should show the outer name and still report the innermost declared one. I would also check that passing null for both owner and column names the owner in the exception, through either wrapping constructor.

@@ -19,10 +19,17 @@
         /// </summary>
         private ScriptedFunctionCandidate functionOwner;
         /// <summary>
-        /// Null when built from an AST column definition; when set, the column's name and type
-        /// details come from this candidate instead of the base class.
+        /// Null when built from an AST column definition; when set, the column's type details come
+        /// from this candidate instead of the base class, and so does its name unless columnAlias
+        /// replaces it.
         /// </summary>
         private readonly ICandidate wrappedColumn;
+        /// <summary>
+        /// Name given to the column by the column list after the function's alias, e.g. 'a' in:
+        /// FROM    [dbo].[MyFunc]() AS f(a)
+        /// Null when the column keeps its own name.
+        /// </summary>
+        private readonly string columnAlias;
 
         #region Constructor
         /// <summary>
@@ -45,12 +52,26 @@
         /// <param name="owner">Parent function</param>
         /// <param name="wrappedColumn">Column to wrap</param>
         internal ScriptedFunctionColumnCandidate(ScriptedFunctionCandidate owner, ICandidate wrappedColumn)
+            : this(owner, wrappedColumn, null)
+        {
+        }
+
+        /// <summary>
+        /// Create a new candidate for the given function, wrapping another candidate object and
+        /// renaming it as the column list after the function's alias does
+        /// </summary>
+        /// <param name="owner">Parent function</param>
+        /// <param name="wrappedColumn">Column to wrap</param>
+        /// <param name="columnAlias">Name that replaces the wrapped column's own, used as given; null or empty keeps the wrapped column's name</param>
+        internal ScriptedFunctionColumnCandidate(ScriptedFunctionCandidate owner, ICandidate wrappedColumn, string columnAlias)
         {
             // The owner is checked before the wrapped column, so a call with both null reports the
             // missing owner.
             this.setOwner(owner);
             if (wrappedColumn == null) throw new ArgumentNullException("wrappedColumn", "Cannot create ScriptedFunctionColumnCandidate with null wrapped column.");
             this.wrappedColumn = wrappedColumn;
+            // An empty name cannot be a column alias, so it counts as no alias.
+            this.columnAlias = String.IsNullOrEmpty(columnAlias) ? null : columnAlias;
         }
 
         private void setOwner(ScriptedFunctionCandidate owner)
@@ -123,18 +144,26 @@
             }
         }
         /// <summary>
-        /// A wrapped column supplies the name; otherwise the base class reads it from the AST
-        /// definition.
+        /// A column alias comes first, then the name of a wrapped column; otherwise the base class
+        /// reads it from the AST definition.
         /// </summary>
         public override string Name
         {
             get
             {
+                if (HasColumnAlias) return columnAlias;
                 if (wrappedColumn != null) return wrappedColumn.Name;
 
                 return base.Name;
             }
         }
+        /// <summary>
+        /// True if this candidate replaces the name of the column it wraps
+        /// </summary>
+        public bool HasColumnAlias
+        {
+            get { return columnAlias != null; }
+        }
         public override string CompletionName
         {
             get { return Name; }
@@ -144,10 +173,32 @@
             get { return Name; }
         }
 
+        /// <summary>
+        /// The column's name as the function declares it, whether or not the query renames it
+        /// </summary>
+        public string DeclaredColumnName
+        {
+            get
+            {
+                // The wrapped column may be renamed too, so ask it for its declared name.
+                var functionColumn = wrappedColumn as ScriptedFunctionColumnCandidate;
+                if (functionColumn != null) return functionColumn.DeclaredColumnName;
+
+                var ici = wrappedColumn as IColumnInfo;
+                if (ici != null) return ici.ColumnName;
+
+                if (wrappedColumn != null) return wrappedColumn.Name;
+
+                return base.ColumnName;
+            }
+        }
+
         public override string ColumnName
         {
             get
             {
+                if (HasColumnAlias) return columnAlias;
+
                 // A wrapped candidate that is not an IColumnInfo falls back to the base class,
                 // which was never given an AST definition by the wrapping constructor.
                 var ici = wrappedColumn as IColumnInfo;
